When the game has only one VIP level, the VIP window still shows the next-page arrow on the level-1 page. Clicking it pages to a level that does not exist, and building that page can fail. Each arrow should appear only when there is a page in its direction.

The arrow visibility is an if / else-if chain. The first test is `mVipLv == 1`, which hides only the previous arrow. The test for `mVipLv == Dt.inst.dPayradio.vipmax` sits in the else-if, so it never runs when mVipLv is 1. With vipmax 1 the player stands on level 1, the previous arrow is hidden, and the next arrow stays visible and clickable. The click handlers have no bounds checks of their own, so clicking next sets mVipLv to 2 and rebuilds the page. The package section then reads vflag at index mVipLv-1 = 1. A one-level vflag has a single entry, so that index throws. The level-2 lookups for perks and the box probably have no data either.

The swipe path in OnPress already checks each direction on its own, with `mVipLv != 1` and `mVipLv != vipmax`. With vipmax 1 both fail and nothing happens, so only the arrows are wrong. The cleanest fix is to decide each arrow from its own condition instead of a chain. The previous arrow shows when mVipLv > 1 and the next arrow when mVipLv < vipmax. Each flag is applied to both the visible flag_1 sprite and its bg_white hit area. The old else branch re-enabled only the flag_1 sprites. That was harmless because the container is rebuilt each time, but independent assignments set all four explicitly.

As a second safeguard, each click handler refuses a step that would leave 1..vipmax, matching the checks OnPress already makes. Without this, the range depends only on the hiding. The comment on the previous handler claims that hiding is the only protection, so that comment has to be rewritten.

Examples: with vipmax 1 and mVipLv 1, the current code hides only the previous arrow, and a next click leads to the out-of-range vflag read. The new code hides both arrows and the handlers would do nothing anyway. With vipmax 10 and mVipLv 10, both versions hide next and show previous. With mVipLv 5, both show both arrows. A test should pin the single-level case and both ends of a multi-level range.

@@ -517,8 +517,11 @@
 			mPreBtnSprite.SetColor (0x01);
 			UIEventListener mPreUie = mPreBtnSprite.GetEventLis(false,false,null);
 			mPreUie.onClick += delegate(GameObject _go) {
-				// There is no bounds check here; the button is hidden at level 1, and that hiding
-				// is the only thing keeping mVipLv from going below 1.
+				// The button is hidden at level 1, but the click is also refused there so mVipLv
+				// can never go below 1.
+				if (mVipLv <= 1) {
+					return;
+				}
 				mVipLv --;
 				UpadateVipContents ();
 			};
@@ -533,21 +536,20 @@
 			mNextBtnSprite.SetColor (0x01);
 			UIEventListener mNextUie = mNextBtnSprite.GetEventLis(false,false,null);
 			mNextUie.onClick += delegate(GameObject _go) {
+				if (mVipLv >= Dt.inst.dPayradio.vipmax) {
+					return;
+				}
 				mVipLv ++;
 				UpadateVipContents ();
 			};
-			// Hides the arrow that would leave the range 1..vipmax, so the click handlers above
-			// need no bounds checks.
-			if (mVipLv == 1) {
-				mPreSprite.active=false;
-				mPreBtnSprite.active=false;
-			} else if(mVipLv == Dt.inst.dPayradio.vipmax){
-				mNextSprite.active = false;
-				mNextBtnSprite.active = false;
-			}else {
-				mPreSprite.active=true;
-				mNextSprite.active = true;
-			}
+			// Each arrow is shown only when a page exists in its direction, so with a single
+			// level both arrows are hidden.
+			bool tHasPre = mVipLv > 1;
+			bool tHasNext = mVipLv < Dt.inst.dPayradio.vipmax;
+			mPreSprite.active = tHasPre;
+			mPreBtnSprite.active = tHasPre;
+			mNextSprite.active = tHasNext;
+			mNextBtnSprite.active = tHasNext;
 		}
 	
 		/// <summary>
